Working out whether the tendon points table can be edited throws when there is no actual tendon, when its source geometry is not a pair of 2D polygons, or when a polygon's first point has no model point. In these cases the table should simply not be editable, and the point list should be null if any point lacks a model point.

IsTableEditable looks at the actual tendon of the parent, which may not be the tendon that owns this polygon. It reads SourceGeometry from ActualTendon without a null check, casts the result with "as", and reads PolygonXY and PolygonXZ from it at once. With ActualTendon null, or with a source geometry of another kind, this ends in a NullReferenceException instead of an answer. ListPoint has a similar gap: it takes the vertical reference from this.First().Point, so a first point whose Point is null throws as well.

A method that answers yes or no should answer false when there are no two polygons to edit. I therefore read the tendon and the cast geometry into locals and add the null test to the existing condition. Catching the exception would be shorter, but it would also hide unrelated faults inside the polygons. For ListPoint, null already means that the points cannot be given as one list, because they use different vertical references. Returning null for a missing model point fits that meaning, and IsTableEditable already turns it into false. Skipping such a point would be worse, since the list would then silently be shorter than the polygon.

Take a polygon whose first point has a null Point: today ListPoint throws, and with the change it returns null, so the table is not editable. With ActualTendon null, IsTableEditable throws today and returns false afterwards. An empty polygon must still give an empty list, so the new check sits after that early return. When every point has a model point, the new check passes and the vertical reference is read as before.

Both summary comments need to name the new cases. Tests should pin down a null actual tendon, a source geometry of another kind, and a point without a model point in first and in later position. They should also confirm that two polygons with a single vertical reference each remain editable. Any other reader of ListPoint probably copes with null already, but that still has to be checked.

@@ -300,7 +300,7 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there are no points, null as soon as any point measures its
+        /// Returns an empty list when there are no points, null when any point has no model point or measures its
         /// vertical distance from a different reference than the first point, and otherwise the
         /// (horizontal, vertical) values in list order.
         /// </summary>
@@ -313,6 +313,12 @@
                 if (!this.Any())
                 {
                     return result;
+                }
+
+                // A point without a model point has no distances, so the polygon cannot be listed.
+                if (this.Any(it => it.Point == null))
+                {
+                    return null;
                 }
 
                 VerticalDistanceFrom line = this.First().Point.VerticalDistance;
@@ -531,8 +537,9 @@
 
         /// <summary>
         /// Needs the full parent chain, IsDemoRFEM returning false, and both XY and XZ polygons of
-        /// the actual tendon having a non-null ListPoint, which means each polygon uses a single
-        /// vertical reference.
+        /// the actual tendon having a non-null ListPoint, which means every point has a model point
+        /// and each polygon uses a single vertical reference. Also false when there is no actual
+        /// tendon or its source geometry is not a pair of 2D polygons.
         /// </summary>
         bool IsTableEditable()
         {
@@ -540,7 +547,9 @@
             {
                 // Reads the polygons of the tendon the main view model treats as actual, which may
                 // not be the tendon that owns this polygon.
-                if ((parent.Tendon.Parent.ActualTendon.SourceGeometry as TendonSourceGeometry2DPolygonsViewModel).PolygonXY.ListPoint != null && (parent.Tendon.Parent.ActualTendon.SourceGeometry as TendonSourceGeometry2DPolygonsViewModel).PolygonXZ.ListPoint != null)
+                var actualTendon = parent.Tendon.Parent.ActualTendon;
+                var geometry = (actualTendon != null) ? (actualTendon.SourceGeometry as TendonSourceGeometry2DPolygonsViewModel) : null;
+                if (geometry != null && geometry.PolygonXY.ListPoint != null && geometry.PolygonXZ.ListPoint != null)
                 {
                     return true;
                 }
